The helper tests each check one or two inputs per rule, and several rules spelled out in the comments are never exercised beyond those inputs. The GUID conversion has one example that mixes every group at once. The version packing never isolates a single part. The DataTable lookup quotes only a single inner apostrophe. The array, range, integer and quoting helpers each miss an obvious counterpart case. More inputs are wanted at the edges of each rule already described, so that a regression in any one group, part or branch shows up as its own failing line.

These facts mostly pin each helper with a single example and a comment that states the rule in general terms. The comment over GUIDtoGUID says the first three groups are reversed digit by digit and the remaining bytes have their hex digits swapped. The only assertion feeds one GUID in which the hex digits 0 to F run through twice in order. If one group were mishandled, the long expected string would differ somewhere in its 32 characters, and a reader would have to work out by hand which rule broke. I want inputs that isolate each group, so that a failure points at one rule.

For the GUID I plan a separate fact rather than more lines in InstallerHelpersConvertKnownValues. The all-zero GUID must come back as 32 zeros, since neither reversal nor swapping can move a zero anywhere visible. Then a single 1 goes into each group in turn. "{00000001-0000-0000-0000-000000000000}" must give "10000000" followed by 24 zeros, because reversing 00000001 gives 10000000. A 1 at the end of the second or third group moves to the front of that four-digit group, giving 1000. In the fourth group 0001 is the bytes 00 and 01, and swapping the digits of each byte gives 0010. The lone 1 at the very end of the last group becomes 10 in the final two characters. Each expected string is built from zero runs of the right length, and I have checked that every one adds up to 32.

StripGUID is only shown on "{AB-CD}". A full GUID has four hyphens. It is worth checking that all of them go, and the braces too, so that "{01234567-89AB-CDEF-0123-456789ABCDEF}" yields the 32 digits in their original order. This rests only on the rule the existing case already demonstrates.

For VersionToLong the existing comment gives the sum 2 × 16777216 + 1 × 65536 + 5 = 33619973 for "2.1.5", and says absent parts count as zero. Today only "2" tests the absent case, which drops two parts at once. I add "2.1", which should be 33554432 + 65536 = 33619968. I also add each part alone: "1.0.0" is 16777216, "0.1.0" is 65536 and "0.0.5" is 5. These follow directly from the multipliers in that comment, and they show which place each part lands in. A swap of two parts would pass the "2.1.5" check only by accident, but it cannot pass all of these. I leave the existing comment as it stands, because the new assertions agree with its arithmetic.

In FindByColumn the comment explains that the apostrophe in O'Brien breaks the lookup unless the value is quoted into the filter. One inner apostrophe does not show whether every apostrophe is escaped, or whether one at the start or end of the value survives. So I add a row named "'Q'" with city "Quay". It is looked up both through the overload that returns a cell and through the one that returns the row. A quoting step that handled only the first apostrophe, or only inner ones, would probably produce a malformed filter or a wrong match here. The existing assertions for O'Brien, Smith and Jones stay as they are. The new row cannot collide with them, because its name is distinct.

Between has a comment saying that with two bracketed pairs the text of the last one comes back. It has no plain single-pair case. I add "x[abc]y" giving "abc". I also add three pairs, "[1][2][3]", giving "3". With two pairs the result is "2" rather than "1]b[2", so the helper probably searches from the last opening marker, and three pairs should behave the same way.

CompArray is only checked for arrays of different length, which says nothing about how it compares elements. I add an equal pair of length three, which should be true, and a pair differing only in the last element, which should be false. These mirror the two CompByteArray checks just above. I deliberately do not test CompByteArray on unequal lengths. Nothing in the present lines says what it does there, and a loop over the first array alone could even return true.

The AnyTwoIntsTheSame comment says a value outside 1 to 4 makes the result true. The only example of that is 5, which is above the range. I add { 0, 2 } with bounds 1 and 4, which must also be true because 0 lies below the range. I also add { 4, 3, 2, 1 }, which must be false. It holds both bounds, has no repeat, and comes in descending order, so the check cannot depend on sorted input. The existing { 1, 2, 4 } case already shows that the bounds are inclusive, so this adds order rather than restating it.

IsInt32 has a null case, which is true, and "1.5", which is false. There is no case of an ordinary integer string at all. I add "42" as true and "abc" as false. XLFormatString is tested only on text with inner double quotes that become single quotes. A string with no quotes, "plain", should simply be wrapped, giving "\"plain\"". I avoid any empty-string input here, so that nothing rests on how an empty value is treated.

For Randomer the loop shows GetRandomNum(3) staying between 0 and 2, which suggests a range of n values starting at zero. With n = 1 the only possible value is then 0, so Assert.Equal(0, Randomer.GetRandomNum(1)) is a deterministic check of the upper bound being exclusive. That is probably how it works, and the test will say so plainly if it is not. I leave the signed variant alone. One example, -3 to 2, does not fix its general rule well enough to predict a second case.

All of this stays inside existing calls. Installer.StripGUID, VersionToLong, GUIDtoGUID, Data.FindByColumn, Utility.Between, CompArray, AnyTwoIntsTheSame, IsInt32, XLFormatString and Randomer.GetRandomNum are each already called in the same way. The new fact uses only new string('0', n), which comes from the standard library. No new imports are needed, no existing assertion is loosened, and nothing creates files, folders or registry keys. The cleanup promise in the header comment therefore still holds.

One structural point follows from the GUID assertions: they move to their own fact, GUIDtoGUIDMovesEachDigitByItsGroupRule. The existing full-GUID example stays where it is, and the new fact carries the single-digit probes under a comment restating the two rules it tests. Where new assertions sit within a few lines of each other in ValueHelpersFollowTheirRules, I group them next to the assertions they extend, so that each helper's cases still read together.

@@ -70,11 +70,15 @@
             // into its filter.
             table.Rows.Add("O'Brien", "Cork");
             table.Rows.Add("Smith", DBNull.Value);
+            // Apostrophes at both ends of a value must be quoted as well as one in the middle.
+            table.Rows.Add("'Q'", "Quay");
             Assert.Equal("Cork", Data.FindByColumn(table, "Name", "O'Brien", "City"));
+            Assert.Equal("Quay", Data.FindByColumn(table, "Name", "'Q'", "City"));
             // A DBNull cell comes back as an empty string, while a missing row comes back as null.
             Assert.Equal("", Data.FindByColumn(table, "Name", "Smith", "City"));
             Assert.Null(Data.FindByColumn(table, "Name", "Jones", "City"));
             Assert.Equal("Cork", Data.FindByColumn(table, "Name", "O'Brien")["City"]);
+            Assert.Equal("Quay", Data.FindByColumn(table, "Name", "'Q'")["City"]);
             Assert.Null(Data.FindByColumn(table, "Name", "Jones"));
         }
 
@@ -95,13 +99,35 @@
         public void InstallerHelpersConvertKnownValues()
         {
             Assert.Equal("ABCD", Installer.StripGUID("{AB-CD}"));
+            // A full GUID loses its braces and all four hyphens, and its 32 hex digits keep their
+            // order.
+            Assert.Equal("0123456789ABCDEF0123456789ABCDEF", Installer.StripGUID("{01234567-89AB-CDEF-0123-456789ABCDEF}"));
             // Each part fills one byte from the top: 2 × 16777216 + 1 × 65536 + 5 = 33619973, and
             // absent parts count as zero.
             Assert.Equal(33619973L, Installer.VersionToLong("2.1.5"));
             Assert.Equal(2L * 16777216, Installer.VersionToLong("2"));
+            // Only the third part is absent here, so the first two keep their places; and each
+            // part standing alone lands exactly where the sum above puts it.
+            Assert.Equal(33619968L, Installer.VersionToLong("2.1"));
+            Assert.Equal(16777216L, Installer.VersionToLong("1.0.0"));
+            Assert.Equal(65536L, Installer.VersionToLong("0.1.0"));
+            Assert.Equal(5L, Installer.VersionToLong("0.0.5"));
             // The first three groups are reversed digit by digit (01234567 becomes 76543210), and
             // the remaining bytes have their two hex digits swapped (0123 becomes 1032).
             Assert.Equal("76543210BA98FEDC1032547698BADCFE", Installer.GUIDtoGUID("{01234567-89AB-CDEF-0123-456789ABCDEF}"));
+        }
+
+        [Fact]
+        public void GUIDtoGUIDMovesEachDigitByItsGroupRule()
+        {
+            // A single 1 placed in each group in turn shows where that group's digits end up:
+            // reversed within the first three groups, swapped within each byte after them.
+            Assert.Equal(new string('0', 32), Installer.GUIDtoGUID("{00000000-0000-0000-0000-000000000000}"));
+            Assert.Equal("10000000" + new string('0', 24), Installer.GUIDtoGUID("{00000001-0000-0000-0000-000000000000}"));
+            Assert.Equal("00000000" + "1000" + new string('0', 20), Installer.GUIDtoGUID("{00000000-0001-0000-0000-000000000000}"));
+            Assert.Equal("000000000000" + "1000" + new string('0', 16), Installer.GUIDtoGUID("{00000000-0000-0001-0000-000000000000}"));
+            Assert.Equal("0000000000000000" + "0010" + new string('0', 12), Installer.GUIDtoGUID("{00000000-0000-0000-0001-000000000000}"));
+            Assert.Equal(new string('0', 30) + "10", Installer.GUIDtoGUID("{00000000-0000-0000-0000-000000000001}"));
         }
 
         [Fact]
@@ -145,18 +171,32 @@
             // With two bracketed pairs, the text of the last one is returned.
             Assert.Equal("2", Utility.Between("a[1]b[2]", "[", "]"));
             Assert.Null(Utility.Between("a1]b", "[", "]"));
+            // One pair gives the text inside it, and with three pairs the last one still wins.
+            Assert.Equal("abc", Utility.Between("x[abc]y", "[", "]"));
+            Assert.Equal("3", Utility.Between("[1][2][3]", "[", "]"));
             Assert.True(Utility.CompByteArray(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
             Assert.False(Utility.CompByteArray(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
             Assert.False(Utility.CompArray(new[] { 1, 2 }, new[] { 1, 2, 3 }));
+            // Arrays of the same length compare element by element, as the byte version does.
+            Assert.True(Utility.CompArray(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }));
+            Assert.False(Utility.CompArray(new[] { 1, 2, 3 }, new[] { 1, 2, 4 }));
             Assert.True(Utility.AnyTwoIntsTheSame(new[] { 1, 5 }, 1, 4));
             // True for a repeated value, as with 3 here, or for a value outside 1 to 4, as with
             // the 5 on the line above.
             Assert.True(Utility.AnyTwoIntsTheSame(new[] { 3, 1, 3 }, 1, 4));
             Assert.False(Utility.AnyTwoIntsTheSame(new[] { 1, 2, 4 }, 1, 4));
+            // A value below the range counts just as one above it does, while distinct values
+            // inside it pass in any order.
+            Assert.True(Utility.AnyTwoIntsTheSame(new[] { 0, 2 }, 1, 4));
+            Assert.False(Utility.AnyTwoIntsTheSame(new[] { 4, 3, 2, 1 }, 1, 4));
             Assert.True(Utility.IsInt32(null));
             Assert.False(Utility.IsInt32("1.5"));
+            Assert.True(Utility.IsInt32("42"));
+            Assert.False(Utility.IsInt32("abc"));
             Assert.Matches(@"^\d\d:\d\d:\d\d:\d{4}$", Utility.TimeSuperLong());
             Assert.Equal("\"say 'hi'\"", Utility.XLFormatString("say \"hi\""));
+            // Text without double quotes is only wrapped.
+            Assert.Equal("\"plain\"", Utility.XLFormatString("plain"));
             Support.Timer.Reset();
             Utility.Wait(0.05);
             // Wait takes seconds, while Diff reports milliseconds, so 0.05 seconds must show at
@@ -168,6 +208,8 @@
                 Assert.InRange(Randomer.GetRandomNum(3, true), -3, 2);
                 Assert.InRange(Randomer.GetRandomNum(3), 0, 2);
             }
+            // A range of one value leaves only zero to return.
+            Assert.Equal(0, Randomer.GetRandomNum(1));
         }
 
         [Fact]
